Deleting old work days is not reliable. The period delete is meant to remove the days before a date together with everything recorded on them. Today it issues a single delete of the day rows and leaves the rest to whatever cascades the database file happens to declare. Depending on that schema, the call either fails on a foreign key or leaves transactions, their client, banknote and reversal rows, and transaction states behind without a day.

The delete should remove all of these itself, all or nothing. Afterwards the context should not keep tracking rows that no longer exist.

The period delete is one statement: it filters the work day set on `x.Date < date` and calls `ExecuteDelete`. Its summary promises that the days go "with everything recorded on them". The model section headed "Everything recorded on a work day goes with it" names what that is. Transactions and transaction states point at a work day through `ExchangeOfficeWorkDayID`. Each transaction in turn owns a client, a banknote row and a reversal row that share its key through `ExchangeOfficeTransactionID`.

`ExecuteDelete` bypasses the change tracker and the model's delete behaviours entirely. It sends a bare DELETE, so whether the dependents go along is decided only by the ON DELETE clauses in the SQLite file on disk. The model configuration does not rewrite an existing file. The file the program opens was probably not created from this model with these cascades.

If enforcement is on, which the SQLite provider normally arranges, a missing cascade makes the DELETE fail on the first day that has a transaction. If the constraints are absent, the days disappear and their transactions, states and transaction parts stay behind pointing at nothing.

Take a day dated the tenth of January with two transactions, one of them reversed, and a call with the first of February. Today that is one DELETE against the day table. It either throws a foreign key failure or leaves two transactions, their two clients, two banknote rows, one reversal and the day's states orphaned.

With the new code the same call deletes the three transaction parts, then the two transactions, then the states, and finally the day, and returns 1. With a null date, `x.Date < date` matches nothing both today and afterwards. Every statement then deletes nothing and the result is 0.

I want the method to delete these rows itself, children before parents, so it no longer depends on the file's schema. One alternative the code suggests is to rely on the model instead: load the days, call Remove, and let SaveChanges cascade. That would load every transaction of every old day just to delete it, and the method's contract is "runs at once". So I keep set-based `ExecuteDelete` calls and give each one a filter built from the same two queries.

`workDays` is the existing date filter. `transactions` picks the transactions whose `ExchangeOfficeWorkDayID` matches a day in it, written with the same `Any(d => d.ID == x.ExchangeOfficeWorkDayID)` shape that `PrepareExchangeOfficeTransactionState` already uses. The part rows are matched on `t.ID == x.ExchangeOfficeTransactionID`. The transaction's key property being `ID` is an inference from the pattern the other entities follow, but the one-to-one keys configured in the file point at that primary key.

The statements run in a fixed order: client, banknote, reversal, transactions, states, days. Each later filter is evaluated while its parents still exist, because the day rows are removed last. The value returned is still the count from the day delete, so callers that use it get the same number as before.

Several statements must be all or nothing. A failure halfway would otherwise leave days whose transactions are already gone. So they run in one database transaction. `BeginTransaction` throws if the context already has one open. So I begin my own only when `Database.CurrentTransaction` is null, and otherwise join the caller's transaction and leave committing to the caller. The transaction I open is committed after the last delete and disposed in a finally block, which rolls it back on any exception.

The second problem is the change tracker. After `ExecuteDelete`, any day, transaction or state this context loaded stays tracked as Unchanged. The import path calls the delete on a context it goes on using, so a later SaveChanges could try to update rows that are gone, or fix up relationships against them.

To handle this I read the keys of the days and transactions about to go, inside the database transaction so they describe exactly the rows deleted. After the deletes I detach the tracked entries that match those keys. A small private generic helper takes a predicate and detaches the matching entries of one entity type. It copies the entries to a list before changing their state, because detaching while enumerating the tracker is not safe. Proxies derive from the entity types, so `Entries<T>` still finds them. Comparisons are written as `ids.Any(id => id == ...)` rather than `Contains`, so they compile whether a foreign key property is nullable or not.

The helper skips entries in the Added state. A new transaction the caller attached to a deleted day was never in the database. Silently dropping it would lose data, while leaving it lets SaveChanges fail loudly on the missing day. Detaching happens only after the commit, so a failed delete leaves the tracker as it was.

When I join the caller's transaction, the entries are detached even though the caller might still roll back. Within that transaction the rows are gone, so this matches what the context can see.

For the deletes to read like the rest of the file, the three transaction parts get their own DbSet properties next to the others. This only adds members, and every existing query still resolves to the same sets. I also extend the comment above the work day relationships, so it says the delete removes these rows itself instead of leaving that to cascades. The method summary now lists what is deleted and says the whole delete succeeds or fails together in one transaction, the caller's if one is open, and that tracked rows are detached.

The rate and provision lists are not part of the model's "goes with it" section, so I leave them alone. Their relation to a day, if there is one, still rests on the file as it does today.

A test on a fresh SQLite file whose schema has no cascades should add two days on either side of a date. Each day gets transactions with client, banknote and reversal rows, plus states. The test then checks the return value of 1 and that only the later day's rows remain. A second test should load a doomed transaction before the call and confirm it is no longer tracked afterwards. A third should add a new, unsaved transaction on a doomed day and confirm it is still tracked. A fourth should call inside an open transaction and roll it back, confirming nothing was deleted.

@@ -32,6 +32,9 @@
         public virtual DbSet<ExchangeOfficeProvision> ExchangeOfficeProvision { get; set; }
         public virtual DbSet<ExchangeOfficeTransaction> ExchangeOfficeTransaction { get; set; }
         public virtual DbSet<ExchangeOfficeTransactionState> ExchangeOfficeTransactionState { get; set; }
+        public virtual DbSet<ExchangeOfficeTransactionClient> ExchangeOfficeTransactionClient { get; set; }
+        public virtual DbSet<ExchangeOfficeTransactionBanknote> ExchangeOfficeTransactionBanknote { get; set; }
+        public virtual DbSet<ExchangeOfficeTransactionStorno> ExchangeOfficeTransactionStorno { get; set; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -70,7 +73,8 @@
             modelBuilder.Entity<ExchangeOfficeTransaction>().HasOne(x => x.ExchangeOfficeTransactionBanknote).WithOne().HasForeignKey<ExchangeOfficeTransactionBanknote>(x => x.ExchangeOfficeTransactionID);
             modelBuilder.Entity<ExchangeOfficeTransaction>().HasOne(x => x.ExchangeOfficeTransactionStorno).WithOne().HasForeignKey<ExchangeOfficeTransactionStorno>(x => x.ExchangeOfficeTransactionID);
 
-            // Everything recorded on a work day goes with it.
+            // Everything recorded on a work day goes with it. ExchangeOfficeWorkDayDeletePeriod deletes
+            // these rows itself, the transactions' parts first, whatever cascades the database file has.
             modelBuilder.Entity<ExchangeOfficeTransaction>().HasOne<ExchangeOfficeWorkDay>().WithMany().HasForeignKey(x => x.ExchangeOfficeWorkDayID);
             modelBuilder.Entity<ExchangeOfficeTransactionState>().HasOne<ExchangeOfficeWorkDay>().WithMany().HasForeignKey(x => x.ExchangeOfficeWorkDayID);
             modelBuilder.Entity<ExchangeRate>().HasOne<ExchangeRateList>().WithMany(x => x.ExchangeRate).HasForeignKey(x => x.ExchangeRateListID);
@@ -111,12 +115,58 @@
         }
 
         /// <summary>
-        /// Deletes the work days before the date, with everything recorded on them. Runs at once;
-        /// returns the number of days deleted.
+        /// Deletes the work days before the date, with everything recorded on them: their
+        /// transactions, with each transaction's client, banknotes and reversal, and their
+        /// transaction states. Runs at once, children first and in one database transaction (the
+        /// caller's, if one is open), so a failure deletes nothing. Rows of the deleted days that
+        /// this context tracks are detached. Returns the number of days deleted.
         /// </summary>
         public virtual int ExchangeOfficeWorkDayDeletePeriod(Nullable<DateTime> date)
         {
-            return ExchangeOfficeWorkDay.Where(x => x.Date < date).ExecuteDelete();
+            var workDays = ExchangeOfficeWorkDay.Where(x => x.Date < date);
+            var transactions = ExchangeOfficeTransaction.Where(x => workDays.Any(d => d.ID == x.ExchangeOfficeWorkDayID));
+
+            // A transaction the caller opened is joined; only one opened here is committed here.
+            var ownTransaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+            try
+            {
+                // Read inside the transaction, so the keys are those of the rows it deletes.
+                var workDayIDs = workDays.Select(x => x.ID).ToList();
+                var transactionIDs = transactions.Select(x => x.ID).ToList();
+
+                ExchangeOfficeTransactionClient.Where(x => transactions.Any(t => t.ID == x.ExchangeOfficeTransactionID)).ExecuteDelete();
+                ExchangeOfficeTransactionBanknote.Where(x => transactions.Any(t => t.ID == x.ExchangeOfficeTransactionID)).ExecuteDelete();
+                ExchangeOfficeTransactionStorno.Where(x => transactions.Any(t => t.ID == x.ExchangeOfficeTransactionID)).ExecuteDelete();
+                transactions.ExecuteDelete();
+                ExchangeOfficeTransactionState.Where(x => workDays.Any(d => d.ID == x.ExchangeOfficeWorkDayID)).ExecuteDelete();
+                int deleted = workDays.ExecuteDelete();
+
+                ownTransaction?.Commit();
+
+                Detach<ExchangeOfficeTransactionClient>(x => transactionIDs.Any(id => id == x.ExchangeOfficeTransactionID));
+                Detach<ExchangeOfficeTransactionBanknote>(x => transactionIDs.Any(id => id == x.ExchangeOfficeTransactionID));
+                Detach<ExchangeOfficeTransactionStorno>(x => transactionIDs.Any(id => id == x.ExchangeOfficeTransactionID));
+                Detach<ExchangeOfficeTransaction>(x => transactionIDs.Any(id => id == x.ID));
+                Detach<ExchangeOfficeTransactionState>(x => workDayIDs.Any(id => id == x.ExchangeOfficeWorkDayID));
+                Detach<ExchangeOfficeWorkDay>(x => workDayIDs.Any(id => id == x.ID));
+
+                return deleted;
+            }
+            finally
+            {
+                ownTransaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the entities of the type that the predicate picks, so a later
+        /// SaveChanges neither writes back nor fails on rows already deleted in the database.
+        /// Entities added and not yet saved are kept.
+        /// </summary>
+        private void Detach<T>(Func<T, bool> deleted) where T : class
+        {
+            foreach (var entry in ChangeTracker.Entries<T>().Where(x => x.State != EntityState.Added && deleted(x.Entity)).ToList())
+                entry.State = EntityState.Detached;
         }
     }
 }
